The title menu can select a button during the second half of the raise animation, and the raise then finishes anyway. It re-enables the buttons and input behind the options, join or mode-selection panel, and both animations fight over the panel position. Only the latest animation should drive the panel.

RaiseUpMenuPanel and LowerMenuPanel each start their coroutine with a bare StartCoroutine, and nothing stops the other one. The raise routine sets _canTakeInput to true once elapsed passes total / 2. After that, CanTakeInput allows OpenOptionsPanel, OpenJoinGameUi or OpenGameModeSelection, and all three lower the panel.

Take a selection at 0.35 s into the 0.6 s raise. The lower routine clears _canTakeInput and _menuOptions.enabled and starts moving the panel down. The raise routine keeps writing anchoredPosition and forcing the panel active until about 0.6 s. Then it sets _canTakeInput = true and _menuOptions.enabled = true and may run CheckShowWhatsNew. This happens while the sub-panel is open and the lower animation still has about 0.25 s left. The menu buttons stay live behind the options UI, and the panel jitters between two lerps.

I want exactly one panel animation in flight. I will keep the Coroutine handle from the last start and stop it before starting the next one, through a small shared starter used by both RaiseUpMenuPanel and LowerMenuPanel. With this, the example selection at 0.35 s stops the raise on the spot, and only the lower routine touches the panel and the flags afterwards. Re-checking the flags at the end of the raise would also work, but that spreads the fix over many conditions and still leaves the two lerps fighting over position. Stopping the stale routine fixes both problems at once.

Several edge cases follow. RaiseUpMenuPanelRoutine itself calls LowerMenuPanel through NeedZoomToTvJoinGame, so it stops its own handle. It yield-breaks immediately afterwards, so nothing further in it needs to run. When the object is deactivated, Unity probably ends the coroutines and leaves a stale handle, and stopping a finished coroutine is harmless. One behaviour shifts: if the very first raise is interrupted, HAS_LOADED_MENU and GameLaunched wait for the next completed raise. A pending matchmaking request is still only stored until then and handled by NeedZoomToTvJoinGame. A test should pin down that after a lower starts during a raise, _menuOptions.enabled and _canTakeInput stay false once 0.6 s has passed.

@@ -282,11 +282,31 @@
         RaiseUpMenuPanel();
     }
 
+    /// <summary>
+    /// The raise or lower animation currently running, if any. Only one may drive the panel and
+    /// the input flags at a time.
+    /// </summary>
+    private Coroutine _menuPanelRoutine;
+
     public void RaiseUpMenuPanel()
     {
         ScreenDimmingManager.Instance.AllowSleep();
         _menuOptions.AutoLayout();
-        StartCoroutine(RaiseUpMenuPanelRoutine());
+        StartMenuPanelRoutine(RaiseUpMenuPanelRoutine());
+    }
+
+    /// <summary>
+    /// Stops any raise or lower still in progress so it cannot later re-enable input or move the
+    /// panel behind the newer animation.
+    /// </summary>
+    private void StartMenuPanelRoutine(IEnumerator routine)
+    {
+        if (_menuPanelRoutine != null)
+        {
+            StopCoroutine(_menuPanelRoutine);
+        }
+
+        _menuPanelRoutine = StartCoroutine(routine);
     }
 
     /// <summary>
@@ -370,9 +390,9 @@
         JoinGameViaMatchMaking(_joinGameRequest);
     }
     
-        private void LowerMenuPanel()
-    {
-        StartCoroutine(LowerMenuPanelRoutine());
+    private void LowerMenuPanel()
+    {
+        StartMenuPanelRoutine(LowerMenuPanelRoutine());
     }
 
     /// <summary>
